The map settings ask for an image provider's start and stop coordinates and its base zoom, but the commands behind those five fields carry only a short label such as "Image provider start Longitude". Nothing says which unit is expected, which range makes sense, or which direction a negative number points, so it is easy to enter a wrong value or swap the two coordinates. Give each of the five commands a localizable explanation of its value, with degrees, range and compass direction for the coordinates. Labels, command names and the absence of icons must stay as they are.

The five image provider commands are built from three things only: a name, the Ribbon type as owner, and a localized label. The label says which value is meant, for instance "Image provider stop Latitude", and that is all the command knows about itself. For an on/off setting a label is usually enough. For a number typed by hand it is not, because the label leaves out the unit, the sensible range and the meaning of the sign.

I know that the map configurator passes each of these commands to a text box helper together with the matching setting name, so these really are typed values. That makes the command a good home for the explanation: it already travels with the field, and it already holds the label. Any control that shows a command's descriptive text can pick it up without a second table of help strings that has to be kept in step with the labels.

The means is already in this class. The comment on the navigation command says that the six-argument constructor takes no small or large image and repeats the label as its last argument. So there is a slot for a longer text, and it is merely filled with the label there. I use that same form for the image provider commands, with both images left as default(ImageSource) and a real sentence in the last position. The typed default matters: a bare null could leave the compiler unable to choose between overloads if the library also offers a string version with the same number of arguments, which is probable.

I considered lengthening the labels instead, since that would need no other constructor. But a label has to sit beside a text box, and "in degrees from -180 to 180" would probably crowd the panel. It would also change the strings passed to Localize.Me for the labels, so any translations keyed on the present wording would stop matching. Keeping the labels exactly as they stand avoids both problems.

A small private factory for the five commands would save some repeated arguments. I decide against it. Every property here spells out its own construction inside the null-coalescing assignment, and a helper for only five of them would make these look special when the only thing that differs is the text. The repetition is two image arguments per command, which is cheap to read.

Take ImageProviderStartLocationLn. Today it is created with the label "Image provider start Longitude" and no other text, so someone wondering whether a point west of Greenwich is entered as -73 or 73 gets no answer. Afterwards the label is the same, and the descriptive text is "Longitude where the provider's image starts, in degrees from -180 (west) to 180 (east)", which settles it as -73. For ImageProviderStopLocationLt the label stays "Image provider stop Latitude" and the text gives -90 (south) to 90 (north), so a longitude such as 120 is recognisably in the wrong box.

The base zoom is different, because I have no range to state honestly. Which levels are usable probably depends on the provider, and inventing bounds would be worse than giving none. Its text therefore only says that the number is a map zoom level the provider uses as the base for its image, and the summary comment records why no limits appear there, so that nobody later fills them in by analogy with the coordinates.

This is guidance, not validation. A value of 200 for a longitude is treated exactly as before, since the command neither sees nor checks what is typed. The lazy creation is untouched too: each field is still assigned on first read and returned afterwards, so bindings that compare command instances keep working. Name and owner type are the same arguments as now, so the commands keep their identity.

Two points need checking outside this class. The new sentences go through Localize.Me like every label, and I expect an unknown string to come back unchanged, so untranslated languages would probably show English until the translations are supplied. I also expect the ribbon to show the last constructor argument in the screen tip of a control bound to the command, but how the text box helper presents it has to be confirmed in the running panel. Two existing comments need correcting as well: the one that says the six-argument form repeats the label, and the one that says these commands use the three-argument constructor.

A test should read each of the five properties and pin down that the name and label are what they are today, that both images are still null, and that the descriptive text is neither empty nor equal to the label. For the coordinates it is worth asserting that the longitude texts contain 180 and the latitude texts contain 90, because swapping the two is the likeliest slip in such similar strings. Reading a property twice and comparing references guards the single instance.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The null-coalescing assignment builds the command only once. The six-argument form
-        /// passes no small or large image and repeats the localized label as its last argument.
+        /// passes no small or large image. Its last argument is a descriptive text: the visibility
+        /// and provider selection commands repeat the localized label there, while the image
+        /// provider commands explain the value they expect.
         /// </summary>
         public static RibbonCommand IsNavigationVisibleCommand
         {
@@ -126,8 +128,10 @@
         }
 
         /// <summary>
-        /// The image provider commands use the shorter three-argument constructor: name, owner type
-        /// and localized label only. The label names the value as the start longitude.
+        /// The image provider commands stand for values typed by hand, so they use the six-argument
+        /// constructor with a description of their own as the last argument. For a coordinate it
+        /// gives the unit, the range and the direction of the sign. It only informs the user; the
+        /// command does not check the value. The label names the value as the start longitude.
         /// </summary>
         public static RibbonCommand ImageProviderStartLocationLn
         {
@@ -135,7 +139,12 @@
             {
                 return _imageProviderStartLocationLnCommand ?? (_imageProviderStartLocationLnCommand =
                        new RibbonCommand(
-                           "ImageProviderStartLocationLn", typeof(Ribbon), Localize.Me("Image provider start Longitude")));
+                           "ImageProviderStartLocationLn",
+                           typeof(Ribbon),
+                           Localize.Me("Image provider start Longitude"),
+                           default(ImageSource),
+                           default(ImageSource),
+                           Localize.Me("Longitude where the provider's image starts, in degrees from -180 (west) to 180 (east)")));
             }
         }
 
@@ -148,7 +157,12 @@
             {
                 return _imageProviderStartLocationLtCommand ?? (_imageProviderStartLocationLtCommand =
                        new RibbonCommand(
-                           "ImageProviderStartLocationLt", typeof(Ribbon), Localize.Me("Image provider start Latitude")));
+                           "ImageProviderStartLocationLt",
+                           typeof(Ribbon),
+                           Localize.Me("Image provider start Latitude"),
+                           default(ImageSource),
+                           default(ImageSource),
+                           Localize.Me("Latitude where the provider's image starts, in degrees from -90 (south) to 90 (north)")));
             }
         }
 
@@ -161,7 +175,12 @@
             {
                 return _imageProviderStopLocationLnCommand ?? (_imageProviderStopLocationLnCommand =
                        new RibbonCommand(
-                           "ImageProviderStopLocationLn", typeof(Ribbon), Localize.Me("Image provider stop Longitude")));
+                           "ImageProviderStopLocationLn",
+                           typeof(Ribbon),
+                           Localize.Me("Image provider stop Longitude"),
+                           default(ImageSource),
+                           default(ImageSource),
+                           Localize.Me("Longitude where the provider's image ends, in degrees from -180 (west) to 180 (east)")));
             }
         }
 
@@ -171,12 +190,19 @@
             {
                 return _imageProviderStopLocationLtCommand ?? (_imageProviderStopLocationLtCommand =
                        new RibbonCommand(
-                           "ImageProviderStopLocationLt", typeof(Ribbon), Localize.Me("Image provider stop Latitude")));
-            }
-        }
-
-        /// <summary>
-        /// Carries the image provider's base zoom; it is built like the coordinate commands.
+                           "ImageProviderStopLocationLt",
+                           typeof(Ribbon),
+                           Localize.Me("Image provider stop Latitude"),
+                           default(ImageSource),
+                           default(ImageSource),
+                           Localize.Me("Latitude where the provider's image ends, in degrees from -90 (south) to 90 (north)")));
+            }
+        }
+
+        /// <summary>
+        /// Carries the image provider's base zoom; it is built like the coordinate commands. Its
+        /// description states no range, because the usable zoom levels can differ between
+        /// providers.
         /// </summary>
         public static RibbonCommand ImageProviderBaseZoom
         {
@@ -184,7 +210,12 @@
             {
                 return _imageProviderBaseZoomCommand ?? (_imageProviderBaseZoomCommand =
                        new RibbonCommand(
-                           "ImageProviderBaseZoom", typeof(Ribbon), Localize.Me("Image provider base zoom value")));
+                           "ImageProviderBaseZoom",
+                           typeof(Ribbon),
+                           Localize.Me("Image provider base zoom value"),
+                           default(ImageSource),
+                           default(ImageSource),
+                           Localize.Me("Map zoom level that the image provider uses as the base for its image")));
             }
         }
 
